ParseInner encodes the InnerPacket layout only as bare numbers: 7, 9 + len, 8 + len, 7 + len, 6 + len, and offsets 1 through 6. The same layout facts are written several times in different forms, and the data and raw copies repeat the allocate-and-copy pattern. The layout should be stated once so the parser stays easy to check against the protocol. Parsing behaviour must not change.

ParseInner reads an InnerPacket laid out as STX, ADDR, CH, CMD high, CMD low, ERR, LEN, then LEN data bytes, then CHK and ETX. None of that is written down. It is spread across literals that each hold part of it. The 7 in `count < 7` is the header length. The 9 in `count < 9 + len` and in the raw buffer size is header plus checksum plus ETX. `offset + 8 + len` is the ETX position and `offset + 7 + len` is the CHK position. `6 + len` is the checksum span, which starts after STX. A reader has to reconstruct the layout to confirm these agree. Changing one without the others would break the parser quietly. On top of that, the data array and the raw array are each built with the same new-array-then-Array.Copy pair.

I want each fact stated once, as a few private constants at the top of the class. Those are the STX and ETX values, the field offsets, the header length of 7 and the trailer length of 2. The total length and the CHK position then get computed once and reused. A small private Slice helper replaces the two copy blocks. I am keeping the constants private to PacketParser rather than reaching for anything in Protocol. I can't be sure Protocol exposes matching names, and the parser should not depend on that. Splitting ParseInner into smaller methods is another option, but it is short and its early-return contract around consumed is subtle. Keeping it as one method with named quantities is the safer simplification.

Nothing observable may move. Here is how the expressions map. HeaderLen + len + TrailerLen is 9 + len. chkPos = offset + HeaderLen + len is offset + 7 + len, and chkPos + 1 is offset + 8 + len. The checksum span HeaderLen - 1 + len is 6 + len, starting at offset + OffAddr, which is offset + 1. CMD still reads offset + 3 as the high byte and offset + 4 as the low byte. The guards keep their order. The non-STX first byte check comes first, then the short header wait with consumed 0, then the short body wait, then the missing-ETX one-byte skip. ParseStream and StreamParser rely on exactly those consumed values, and they see the same results. consumed is now set just before the object is built rather than after the raw copy. Nothing can observe that, since no exception path lies between them. The doc comment about 0x02 and 0x03 stays accurate.

Take the bytes 02 01 00 00 10 00 02 AA BB C5 03. Today len is 2 and 11 bytes are needed. ETX is checked at index 10, CHK is read at index 9, and the checksum covers indices 1 through 8. The result has Data AA BB, an 11-byte Raw and consumed 11. With the named constants, total is 11, chkPos is 9 and ETX is checked at 10, so the result is identical. With the same bytes but 04 in the last position, both versions return null with consumed 1. With only the first five bytes, both return null with consumed 0.

A test should feed a handful of buffers through ParseInner and ParseStream: a valid packet, a zero-length packet, a bad checksum, a missing ETX, a truncated header and a truncated body. It should assert Addr, Ch, Cmd, Err, Data, Raw, CrcOk and consumed. That pins the mapping from the old literals to the new constants.

@@ -28,6 +28,19 @@
     /// <summary>바이트 배열에서 마커를 찾고 InnerPacket 을 잘라냅니다.</summary>
     public static class PacketParser
     {
+        // InnerPacket 배치: STX ADDR CH CMD_H CMD_L ERR LEN | DATA[LEN] | CHK ETX
+        private const byte Stx = 0x02, Etx = 0x03;
+        private const int OffAddr = 1, OffCh = 2, OffCmd = 3, OffErr = 5, OffLen = 6;
+        private const int HeaderLen = 7;   // STX ~ LEN
+        private const int TrailerLen = 2;  // CHK, ETX
+
+        private static byte[] Slice(byte[] buf, int start, int length)
+        {
+            var copy = new byte[length];
+            Array.Copy(buf, start, copy, 0, length);
+            return copy;
+        }
+
         public static int IndexOfPattern(byte[] buf, int start, int count, byte[] pattern)
         {
             for (int i = start; i + pattern.Length <= start + count; i++)
@@ -65,25 +78,23 @@
         public static ParsedPacket ParseInner(byte[] buf, int offset, int count, out int consumed)
         {
             consumed = 0;
-            if (count > 0 && buf[offset] != 0x02) { consumed = 1; return null; }
-            if (count < 7) return null;
-            int len = buf[offset + 6];
-            if (count < 9 + len) return null;
-            if (buf[offset + 8 + len] != 0x03) { consumed = 1; return null; }
+            if (count > 0 && buf[offset] != Stx) { consumed = 1; return null; }
+            if (count < HeaderLen) return null;
+            int len = buf[offset + OffLen];
+            int total = HeaderLen + len + TrailerLen;
+            if (count < total) return null;
+            int chkPos = offset + HeaderLen + len;
+            if (buf[chkPos + 1] != Etx) { consumed = 1; return null; }
 
-            var data = new byte[len];
-            Array.Copy(buf, offset + 7, data, 0, len);
-            var raw = new byte[9 + len];
-            Array.Copy(buf, offset, raw, 0, raw.Length);
-            consumed = raw.Length;
+            consumed = total;
             return new ParsedPacket
             {
-                Addr = buf[offset + 1], Ch = buf[offset + 2],
-                Cmd = (ushort)((buf[offset + 3] << 8) | buf[offset + 4]),
-                Err = buf[offset + 5],
-                Data = data,
-                CrcOk = buf[offset + 7 + len] == Protocol.CalcFrameCrc2(buf, offset + 1, 6 + len),
-                Raw = raw,
+                Addr = buf[offset + OffAddr], Ch = buf[offset + OffCh],
+                Cmd = (ushort)((buf[offset + OffCmd] << 8) | buf[offset + OffCmd + 1]),
+                Err = buf[offset + OffErr],
+                Data = Slice(buf, offset + HeaderLen, len),
+                CrcOk = buf[chkPos] == Protocol.CalcFrameCrc2(buf, offset + OffAddr, HeaderLen - 1 + len),
+                Raw = Slice(buf, offset, total),
             };
         }
     }
